Commands built from an action and a predicate give no clue when they misbehave. A `CanExecuteChanged` subscription is discarded without a word when there is no command manager, a missing action only shows up as a bare `NullReferenceException` in `Execute`, and nothing says which command ran or why a button stays grey. We want these moments reported through .NET tracing, under a trace source named after the command class's full name, with each entry identifying the command. It should be off unless an application turns it on, and results, exceptions and predicate calls must stay as they are.

`ImGearDelegateCommand` sits between the UI and the handlers that do the work, and today it says nothing about what passes through it. The page view and the thumbnail list each build many of these commands, so when one control stays disabled or does nothing, a developer has to guess which command is involved and set breakpoints in its handlers. The command object is the one place that sees every query and every execution, so the reporting belongs here and not in each handler.

Three spots are quiet in a way that hurts. The `add` accessor of `CanExecuteChanged` forwards the handler only if `commandManager` is not null, and otherwise drops it, as its own comment admits. Both constructors store whatever action they are given, including null, so the mistake surfaces only when `Execute` calls it, far from the code that made it. And `CanExecute` hands back the predicate's answer without leaving any trace of it.

I use a `TraceSource` from `System.Diagnostics`. `Debug.WriteLine` would vanish from release builds, and plain `Trace` calls would write into every host application's output whether it wants them or not. A source created with only a name has its switch at Off, so an application that configures nothing sees nothing new. I take the name from `typeof(ImGearDelegateCommand).FullName`, so it is predictable for whoever writes the configuration and follows the class if it is ever renamed. The calls depend on the `TRACE` symbol; release configurations normally define it, but that still has to be checked for this project.

An entry is only useful if it says which command it concerns. The class has no name property, and adding one would mean touching every construction site. The delegate already carries the answer: the declaring type and name of the action's method. For a command built on `SetMarkStyle`, the entry starts with the declaring type, then a dot, then `SetMarkStyle`. If the action is null I fall back to the predicate's method, which is precisely the case where the broken command most needs identifying. If both are null there is nothing to go on, and the entry says `(unnamed command)`.

Levels matter because the events differ so much in frequency. The UI can query predicates very often, so their answers go out as Verbose. The beginning and end of an execution are Information. A null action at construction is a Warning, and calling `Execute` on such a command is an Error. I avoid the `Start` and `Stop` event types even though they look tempting: they belong to activity tracing, and a switch set to Verbose would filter them out, which would surprise anyone who turned everything up and still saw no executions.

The dropped subscription needs some judgement. A command without a manager is a legitimate choice, since there is a constructor for exactly that. If it also has no predicate, it is always enabled and losing the subscription costs nothing, so a warning would be noise. If it does have a predicate, the answer can change and the UI is never told, which is how a button ends up stuck. I therefore warn only in that second case, and the comment above the accessor has to stop calling the drop silent.

In `Execute` I do not want to alter what happens. A command with a null action still throws `NullReferenceException`; it just writes an Error first. I also decide against catching and rethrowing exceptions from the action to log them: the exception already reaches the caller with its own details, and a catch block would interfere with how debuggers and unhandled-exception filters see it. Instead, the finishing entry comes after the call, so a start with no matching finish points to an action that threw. It is also tempting to warn when `Execute` runs while the predicate says no, but that would call the predicate an extra time, and predicates may have side effects or be slow.

Take a command with a predicate that returns false. Today `CanExecute(null)` returns false and that is all; with tracing at Verbose it still returns false, after writing the command's name and `CanExecute returned false.` Now take a command built with a null action and `CanExecuteSetMarkStyleCommand` as predicate. Today construction is quiet and `Execute(null)` throws. With tracing on, construction writes a Warning carrying the predicate's name, and `Execute(null)` writes an Error before throwing the same exception.

Cost is the remaining concern, given how often `CanExecute` runs. The helper asks the switch first and returns before touching the delegate's reflection data, and the messages are constant strings, so a disabled source costs one check per call. I leave the command parameter out of the entries on purpose: it can be any object, calling `ToString` on it would run foreign code, and its content may not belong in a log.

A test can attach a listener to the source through configuration and pin down a few things: the predicate is called exactly once per `CanExecute`, a managerless command warns on subscription only when it has a predicate, a throwing action leaves a start without a finish and its exception arrives unchanged, and a null action still produces `NullReferenceException`. With the source left at its default, the listener should receive nothing.

@@ -1,6 +1,7 @@
 namespace ImageGear.Windows.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     using ImageGear.Core;
@@ -15,6 +16,13 @@
         /// only checked when the UI asks for it.
         /// </summary>
         private readonly IImGearCommandManager commandManager;
+
+        /// <summary>
+        /// Trace source shared by all delegate commands and named after the full name of this class.
+        /// It stays off until the application configures a level for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ImGearDelegateCommand).FullName);
 
         private ImGearFunc<object, bool> canExecute;
         private Action<object> executeAction;
@@ -31,6 +39,9 @@
             this.executeAction = executeAction;
             this.canExecute = canExecute;
             this.commandManager = commandManager;
+
+            if (executeAction == null)
+                this.TraceCommand(TraceEventType.Warning, "Created without an action, Execute will throw.");
         }
 
         /// <summary>
@@ -44,6 +55,9 @@
             this.executeAction = executeAction;
             this.canExecute = canExecute;
             this.commandManager = null;
+
+            if (executeAction == null)
+                this.TraceCommand(TraceEventType.Warning, "Created without an action, Execute will throw.");
         }
 
         #region ICommand Members
@@ -54,11 +68,14 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are forwarded to the manager's RequerySuggested event and are not stored on
-            // this object. Without a manager, the subscription is silently dropped.
+            // this object. Without a manager, the subscription is dropped. That is traced when there
+            // is a predicate, because its answer can then change without the UI being told.
             add
             {
                 if (this.commandManager != null)
                     this.commandManager.RequerySuggested += value;
+                else if (this.canExecute != null)
+                    this.TraceCommand(TraceEventType.Warning, "CanExecuteChanged subscription dropped, there is no command manager.");
             }
             remove
             {
@@ -77,7 +94,10 @@
             // A null predicate means the command is always enabled.
             if (this.canExecute == null)
                 return true;
-            return this.canExecute(parameter);
+
+            bool result = this.canExecute(parameter);
+            this.TraceCommand(TraceEventType.Verbose, result ? "CanExecute returned true." : "CanExecute returned false.");
+            return result;
         }
 
         /// <summary>
@@ -86,11 +106,38 @@
         /// <param name="parameter">The parameter to pass into the action.</param>
         public void Execute(object parameter)
         {
-            // There is no null check, so a command built with a null action throws
+            // A null action is traced but not guarded against, so a command built with one throws
             // NullReferenceException here. Execute also does not consult CanExecute first.
+            if (this.executeAction == null)
+                this.TraceCommand(TraceEventType.Error, "Execute called without an action.");
+            else
+                this.TraceCommand(TraceEventType.Information, "Execute started.");
+
             this.executeAction(parameter);
+
+            // Not reached when the action throws, so a start without a finish marks a failure.
+            this.TraceCommand(TraceEventType.Information, "Execute finished.");
         }
 
         #endregion
+
+        /// <summary>
+        /// Write an event about this command to the trace source.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="message">The text that follows the name of the command.</param>
+        private void TraceCommand(TraceEventType eventType, string message)
+        {
+            // CanExecute is called often, so the name is only looked up when the event is wanted.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // A command without an action is identified by its predicate instead.
+            Delegate handler = (Delegate)this.executeAction ?? this.canExecute;
+            string name = handler == null
+                ? "(unnamed command)"
+                : handler.Method.DeclaringType + "." + handler.Method.Name;
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", name, message);
+        }
     }
 }
